The catalog import tests claim to cover importing into an existing offer, but every import goes into a freshly created, empty offer. Nothing checks what happens when a cart is posted into an offer that already holds items. The XML path is also only tried with a single item that has a material number and a comma price. The suite should show that a second import keeps the items already in the offer and adds to its total. It should also show that an XML cart with several items imports each of them, accepts a dot price, and handles an item without a material number.

The helper ImportAsync always does the same thing. It creates a new OfferDto with a random Reference, posts the cart to api/OfferItems/OpenCatalogXml/{offer.Id}/Iso45, asserts 201 Created, and reads the offer back with GetAsync. The endpoint takes an offer id, and the file header speaks of importing "into an existing offer". Even so, every test targets an offer whose item list is empty before the post. An import that wipes the offer and writes only the new cart would pass all current tests. So would an import that appends. The gap lies in the helper: it gives a test no way to post into an offer it already has.

The smallest fix is an optional OfferDto parameter on ImportAsync. When it is null, the helper creates a new offer as it does now. When a test passes an offer, the helper posts into that offer instead. The two existing tests call ImportAsync with only the content, so they behave exactly as before. I could add a second helper next to it, but that would repeat the post, the status check and the read-back. A parameter keeps one path. The doc comment already says the method returns the stored offer rather than the POST response. That still holds, and I only add a sentence about the new parameter.

The XML body is currently built inline as one string that holds the Cart and Items wrappers, plus the encoding and the application/xml media type. Writing new XML cases the same way would repeat that wrapper in every test. I add a small static XmlCart that takes CartItem fragments and wraps them the same way, using string.Concat. The existing XML test then calls it with its one fragment. The XML it sends stays byte for byte the same: Cart, then Items, then the single CartItem. Its assertions stay as they are.

The first new test imports a form cart into a fresh offer with one item: "Antrieb", quantity 1, price "20". It then imports an XML cart into that same offer with "Sender", quantity 2, price "5,25". Today, importing twice with the old helper would produce two separate offers, each with one item. In the new test, the read-back must keep the same Id and hold both items. Sorted by name, that gives ("Antrieb", 1, 20m, "") and ("Sender", 2, 5.25m, ""), and the total must be 1 × 20 + 2 × 5.25 = 30.50. This pins down the append behaviour. It also checks that both input forms go through the same offer-level totals.

Neither item in that test carries MATNR, UNIT, CUST_ fields or Value. The existing form test already shows that an empty UNIT adds no detail. So I expect both detail strings to be "", which the Items helper produces for an item with no details. A missing form field probably behaves like an empty one. If the server adds a default detail for absent fields, this assertion will show it. I would want to know that anyway.

The second new test sends two CartItem elements in one XML body. "Schiene" has quantity 4, price "7.5" with a dot and no Value. "Feder" has quantity 1, price "12,00" and Value "M-9". The comment on the form test says prices are accepted with either separator. The XML test so far only tries a comma, so I want the dot covered on that path too. I expect the XML path probably shares the price parsing. The expected tuples, sorted by name, are ("Feder", 1, 12.00m, "MaterialNumber=M-9") and ("Schiene", 4, 7.5m, ""). The total should be 4 × 7.5 + 1 × 12.00 = 42.00. Because decimal equality ignores trailing zeros, 12.00m matches whatever scale the server stores.

There are a few edge cases to watch. Items sorts by Name, so the names I pick decide the order of the expected array, and both arrays must be written in sorted order. The append test asserts on the items read back after the second import only. Its first ImportAsync call also asserts 201 for the form post, so a failure on either post is reported at the right place. I compare first.Id with offer.Id so the test cannot pass by accident if the helper ignored the given offer and created a new one.

Beyond the helper, the file header needs updating. It says ImportAsync creates an empty offer, which is true only by default now, and it mentions only two import shapes. I reword it to mention the second import into an offer that already holds items and the XmlCart wrapper. Nothing else in the file depends on the helper's signature, and the shared BasketApi fixture is used the same way as before.

None of the current assertions change. The form test keeps its tuples and its 2479.50 total. The single-item XML test keeps ("Tor", 3, 99.90m, "MaterialNumber=M-7") and 299.70. The new cases only add coverage: keeping existing items across imports, several items per XML cart, the dot separator on the XML path, and an XML item with no material number.

@@ -1,8 +1,9 @@
 /*
  * Tests importing a catalog cart into an existing offer through POST
- * api/OfferItems/OpenCatalogXml/{offerId}/Iso45, once as indexed form fields and once as an XML
- * body. ImportAsync creates an empty offer, posts the cart, requires 201 Created, and reads the
- * offer back. Items reduces the offer to comparable tuples.
+ * api/OfferItems/OpenCatalogXml/{offerId}/Iso45, as indexed form fields and as an XML body,
+ * including a second import into an offer that already holds items. ImportAsync creates an empty
+ * offer unless it is given one, posts the cart, requires 201 Created, and reads the offer back.
+ * Items reduces the offer to comparable tuples, and XmlCart wraps CartItem elements in a cart.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,12 @@
         }
 
         /// <summary>
-        /// Returns the offer as stored after the import, not the POST's response body.
+        /// Returns the offer as stored after the import, not the POST's response body. Posts into
+        /// <paramref name="offer"/> when given, otherwise into a newly created empty offer.
         /// </summary>
-        private async Task<OfferDto> ImportAsync(HttpContent cart)
+        private async Task<OfferDto> ImportAsync(HttpContent cart, OfferDto offer = null)
         {
-            var offer = await _api.CreateAsync(new OfferDto { Reference = Guid.NewGuid().ToString() });
+            offer ??= await _api.CreateAsync(new OfferDto { Reference = Guid.NewGuid().ToString() });
             var response = await _api.CreateClient().PostAsync($"api/OfferItems/OpenCatalogXml/{offer.Id}/Iso45", cart);
             Assert.Equal(HttpStatusCode.Created, response.StatusCode);
             return await _api.GetAsync<OfferDto>(offer.Id);
@@ -44,6 +46,12 @@
         /// </summary>
         private static IEnumerable<(string, int, decimal, string)> Items(OfferDto offer) =>
             offer.Items.OrderBy(item => item.Name).Select(item => (item.Name, item.Quantity, item.NetPrice, string.Join("|", item.Details.Select(detail => $"{detail.Key}={detail.Value}"))));
+
+        /// <summary>
+        /// Wraps the given CartItem elements in Cart and Items as an XML body.
+        /// </summary>
+        private static HttpContent XmlCart(params string[] cartItems) =>
+            new StringContent($"<Cart><Items>{string.Concat(cartItems)}</Items></Cart>", Encoding.UTF8, "application/xml");
 
         [Fact]
         public async Task A_form_post_imports_an_item_per_index()
@@ -72,12 +80,41 @@
         {
             // In the XML form, Value becomes the MaterialNumber detail, and the comma price
             // "99,90" is read as 99.90, so the total is 3 × 99.90 = 299.70.
-            var offer = await ImportAsync(new StringContent(
-                "<Cart><Items><CartItem><PartName>Tor</PartName><Quantity>3</Quantity><Price>99,90</Price><Value>M-7</Value></CartItem></Items></Cart>",
-                Encoding.UTF8, "application/xml"));
+            var offer = await ImportAsync(XmlCart(
+                "<CartItem><PartName>Tor</PartName><Quantity>3</Quantity><Price>99,90</Price><Value>M-7</Value></CartItem>"));
 
             Assert.Equal(new[] { ("Tor", 3, 99.90m, "MaterialNumber=M-7") }, Items(offer));
             Assert.Equal(299.70m, offer.TotalNetPrice);
         }
+
+        [Fact]
+        public async Task An_xml_body_imports_every_cart_item()
+        {
+            // Each CartItem becomes its own item. The dot price "7.5" is read as 7.5 as in the
+            // form, and an item without Value gets no detail. 4 × 7.5 + 1 × 12.00 = 42.00.
+            var offer = await ImportAsync(XmlCart(
+                "<CartItem><PartName>Schiene</PartName><Quantity>4</Quantity><Price>7.5</Price></CartItem>",
+                "<CartItem><PartName>Feder</PartName><Quantity>1</Quantity><Price>12,00</Price><Value>M-9</Value></CartItem>"));
+
+            Assert.Equal(new[] { ("Feder", 1, 12.00m, "MaterialNumber=M-9"), ("Schiene", 4, 7.5m, "") }, Items(offer));
+            Assert.Equal(42.00m, offer.TotalNetPrice);
+        }
+
+        [Fact]
+        public async Task A_second_import_adds_to_the_items_already_in_the_offer()
+        {
+            // Importing into an offer that already holds items keeps them: the XML item joins the
+            // form item in the same offer, and the total covers both, 1 × 20 + 2 × 5.25 = 30.50.
+            var first = await ImportAsync(new FormUrlEncodedContent(new Dictionary<string, string>
+            {
+                ["NEW_ITEM-DESCRIPTION[1]"] = "Antrieb", ["NEW_ITEM-QUANTITY[1]"] = "1", ["NEW_ITEM-CUST_PRICE[1]"] = "20"
+            }));
+            var offer = await ImportAsync(XmlCart(
+                "<CartItem><PartName>Sender</PartName><Quantity>2</Quantity><Price>5,25</Price></CartItem>"), first);
+
+            Assert.Equal(first.Id, offer.Id);
+            Assert.Equal(new[] { ("Antrieb", 1, 20m, ""), ("Sender", 2, 5.25m, "") }, Items(offer));
+            Assert.Equal(30.50m, offer.TotalNetPrice);
+        }
     }
 }
